Signing in, checking a password and changing a password are each written twice in the user manager: once for the accounting protection table and once for the commercial one. The two copies follow the same steps and differ only in the row type they handle, so any change to these rules has to be made in both and can easily drift. We want each rule to exist once and serve both applications, with only the table lookups staying separate. Callers must notice nothing: same results, same exceptions and messages, same stored data.

The three public operations choose between accounting and commercial on TypeApplicationSage, and from there each side has its own private chain. ConnectUserCompta and ConnectUserGescom do the same thing, as do the two pairs of CheckUserPassword helpers with their out parameters, the two change methods and the two Map methods. The difference is only whether the row is an F_PROTECTIONCPTA or an F_PROTECTIONCIAL, and which repository it came from.

The cause is that the row type runs through the whole chain. The check needs PROT_Guid and PROT_Hash, the mapping needs PROT_Description and PROT_Guid, and the change needs to write PROT_Hash and call Update. Both row classes offer members with those names, but nothing in this code treats them as one type, so every method that touches a row is written once per class. The copies have already begun to differ in small ways: the accounting versions carry the explanatory comments, and the commercial sign-in holds its F_PROTECTIONCIAL in a variable named protCpta.

I want the row type to stop at the lookup. GetUserCompta and GetUserGescom remain separate, since they really do query different repositories and have different messages for a row without a GUID. Instead of handing out the raw row, each returns a small private object, CompteProtection, carrying the description, the GUID, the stored hash and a way to save a new hash. Everything after the lookup works on that object and exists once.

The saving part is the one that needs thought. Today the change methods create a repository, pass it to the lookup and then call Update on that same instance with the row it loaded. I want to keep that pairing, because the repository may well hold state tied to the row, and I have no reason to test that assumption here. So SaveHash is a delegate built inside the lookup: it closes over the loaded row and the local repository, sets PROT_Hash on the row and calls Update. The same row object goes back through the same repository, as it does now.

That also removes the optional repository parameter on both lookups. It existed so the change methods could share their instance, while the check and sign-in paths let the lookup create one. Once the lookup always creates its own repository and keeps it reachable through SaveHash, there is no second way of calling it. One repository is still created per lookup on every path, and a check or a sign-in never invokes the delegate, so nothing is written there.

A common interface on the two row classes would be the obvious alternative. I decide against it because it means touching the data transfer classes, which probably follow the table layout closely and may be shared more widely. A generic method taking several accessor delegates would stay inside this class, but each call would then carry a handful of lambdas for the GUID, the hash, the description and the update. Gathering those once, where the row is loaded, reads better than repeating them at each call.

I also consider folding the three public switches into one dispatcher. It would be tidy, but the switches are short, they show plainly which applications are supported, and the duplication that costs something is in the steps behind them. They keep their shape and their default branches, so an unsupported application type still raises the same ArgumentException before any lookup happens. Only the case bodies change, to something like ConnectUser(GetUserCompta(user), password).

The private shared methods overload the public names. CheckUserPassword, ChangeUserPassword and ConnectUser each gain a private form whose first parameter is the account. The parameter counts differ from the public forms, two against three for the check and the sign-in and three against four for the change, so the compiler has no ambiguity to resolve. The public signatures do not move.

Take an accounting password change for a user named INCONNU who has no row, with old password "a" and new password "b". Under the present lines GetUserCompta returns null, CheckUserPassword answers false for the null row, and ChangeUserPasswordCompta throws the exception from GetInvalidUserOrPasswordException. Under the new lines GetUserCompta still returns null, the shared check answers false for a null account, and the shared change throws through the same helper. The GUID is never read and no hash is computed for "b".

Now take a commercial sign-in for a user whose row has the description "Ventes" and a GUID, with the right password. Today ConnectUserGescom gets the row back through an out parameter and maps it to an UtilisateurSage whose Nom is "Ventes" and whose Guid is the row's GUID. Afterwards GetUserGescom copies those two values into the account, the shared check passes, and Map copies them into Nom and Guid. With a wrong password both versions return null. There is a single lookup in each case, because the account that is checked is also the one that is mapped.

A row without a GUID keeps its own path. The guard sits in the lookup, ahead of the point where the account is built, so it throws the same exception naming the user and the application concerned, whether the call was a check, a change or a sign-in. That is also why the shared change can read Guid.Value safely: an account with no GUID never leaves a lookup. I keep the property nullable, since that is the type the row supplies, and note the guarantee in a comment beside the use.

One detail of the account is that its Hash property is a reading taken at load time. After SaveHash runs, the row holds the new hash while the account still holds the old one. That does no harm, because the change method ends right after saving and the account is not kept anywhere. I would rather leave that simple than have the delegate write back into its own object.

Several comments would become untrue if left alone. The description on GetUserCompta talks about an optional repository that ChangeUserPasswordCompta reuses, and the commercial methods describe themselves by reference to their accounting twins. The first is rewritten to explain that the account keeps its repository, and the others go with the methods they describe. The summary at the top of the file gains a sentence about the wrapping, since that is now the idea a reader needs first.

Tests should run the same cases against both application types: unknown user, wrong password, right password, and a row without a GUID, with the exact messages compared for the ones that throw. For the change, the valuable case is that a successful call leads to exactly one Update, on the repository that did the lookup and with the loaded row carrying the new hash, and that a wrong old password leads to none. An unsupported application type should still throw ArgumentException from all three operations. Since the repositories are constructed inside the class from Context, such tests probably need a database behind them.

@@ -5,7 +5,8 @@
  * PROT_User. An unknown user is treated like a wrong password, while a row without PROT_Guid
  * throws. A password is verified by hashing it with CryptHash.Create and the user's GUID, then
  * comparing the result with PROT_Hash. A password change verifies the old password, rehashes the
- * new one with the same GUID and updates through the repository that loaded the row.
+ * new one with the same GUID and updates through the repository that loaded the row. Each lookup
+ * wraps its row in a CompteProtection, so these steps are written once for both tables.
  */
 using Veldevo.SageFramework.Common;
 using Veldevo.SageFramework.Dal._100C_V2.Dto;
@@ -34,9 +35,9 @@
             switch (typeApplicationSage)
             {
                 case TypeApplicationSage.Comptabilite:
-                    return CheckUserPasswordCompta(user, password);
+                    return CheckUserPassword(GetUserCompta(user), password);
                 case TypeApplicationSage.GestionCommerciale:
-                    return CheckUserPasswordGescom(user, password);
+                    return CheckUserPassword(GetUserGescom(user), password);
                 default:
                     throw new ArgumentException(string.Format("Le type d'application {0} n'est pas pris en charge dans cette version du framework !", typeApplicationSage));
             }
@@ -47,10 +48,10 @@
             switch (typeApplicationSage)
             {
                 case TypeApplicationSage.Comptabilite:
-                    ChangeUserPasswordCompta(user, oldPassword, newPassword);
+                    ChangeUserPassword(GetUserCompta(user), oldPassword, newPassword);
                     return;
                 case TypeApplicationSage.GestionCommerciale:
-                    ChangeUserPasswordGescom(user, oldPassword, newPassword);
+                    ChangeUserPassword(GetUserGescom(user), oldPassword, newPassword);
                     return;
                 default:
                     throw new ArgumentException(string.Format("Le type d'application {0} n'est pas pris en charge dans cette version du framework !", typeApplicationSage));
@@ -66,73 +67,57 @@
             switch (typeApplicationSage)
             {
                 case TypeApplicationSage.Comptabilite:
-                    return ConnectUserCompta(user, password);
+                    return ConnectUser(GetUserCompta(user), password);
                 case TypeApplicationSage.GestionCommerciale:
-                    return ConnectUserGescom(user, password);
+                    return ConnectUser(GetUserGescom(user), password);
                 default:
                     throw new ArgumentException(string.Format("Le type d'application {0} n'est pas pris en charge dans cette version du framework !", typeApplicationSage));
             }               
         }
 
-        private UtilisateurSage ConnectUserCompta(string user, string password)
-        {
-            F_PROTECTIONCPTA protCpta;
-            // The out parameter hands back the row loaded for the check, so mapping needs no
-            // second lookup.
-            if (CheckUserPasswordCompta(user, password, out protCpta))
-            {
-                return Map(protCpta);
+        /// <summary>
+        /// The same steps serve both protection tables, whichever one the account was loaded from.
+        /// </summary>
+        private UtilisateurSage ConnectUser(CompteProtection compte, string password)
+        {
+            // The account that was checked is also the one mapped, so mapping needs no second
+            // lookup.
+            if (CheckUserPassword(compte, password))
+            {
+                return Map(compte);
             }
             return null;
         }
 
-        private bool CheckUserPasswordCompta(string user, string password)
-        {
-            F_PROTECTIONCPTA protCpta;
-            return CheckUserPasswordCompta(user, password, out protCpta);
-        }
-
-        private bool CheckUserPasswordCompta(string user, string password, out F_PROTECTIONCPTA protCpta)
-        {
-            protCpta = GetUserCompta(user);
-            return CheckUserPassword(protCpta, password);
-        }
-
-        /// <summary>
-        /// A null row yields false, so callers cannot tell an unknown user from a wrong password.
-        /// </summary>
-        private bool CheckUserPassword(F_PROTECTIONCPTA protCpta, string password)
-        {
-            if (protCpta == null)
+        /// <summary>
+        /// A null account yields false, so callers cannot tell an unknown user from a wrong password.
+        /// </summary>
+        private bool CheckUserPassword(CompteProtection compte, string password)
+        {
+            if (compte == null)
                 return false;
-            return CompareHash(protCpta.PROT_Guid, protCpta.PROT_Hash, password);            
-        }
-
-        private void ChangeUserPasswordCompta(string userName, string oldPassword, string newPassword)
-        {
-            F_PROTECTIONCPTARepository repo = GetNewF_PROTECTIONCPTARepository();
-            // The repository is passed in so the same instance both loads and updates the row.
-            F_PROTECTIONCPTA fProtectionIndividu = GetUserCompta(userName, repo);
+            return CompareHash(compte.Guid, compte.Hash, password);
+        }
+
+        private void ChangeUserPassword(CompteProtection compte, string oldPassword, string newPassword)
+        {
             // Unknown user and wrong old password raise the same exception.
-            if (!CheckUserPassword(fProtectionIndividu, oldPassword))
+            if (!CheckUserPassword(compte, oldPassword))
                 throw GetInvalidUserOrPasswordException();
 
-            // PROT_Guid is not null here because GetUserCompta throws for rows without it. The new
-            // hash reuses the user's existing GUID.
-            byte[] hash = CryptHash.Create(fProtectionIndividu.PROT_Guid.Value, newPassword);
-            fProtectionIndividu.PROT_Hash = hash;
-            repo.Update(fProtectionIndividu);
-        }
-
-        /// <summary>
-        /// An optional repository lets ChangeUserPasswordCompta reuse its instance. Otherwise a new
-        /// one is created. Only the first matching row is used.
-        /// </summary>
-        private F_PROTECTIONCPTA GetUserCompta(string user, F_PROTECTIONCPTARepository repository = null)
+            // Guid is not null here because both lookups throw for rows without it. The new hash
+            // reuses the user's existing GUID.
+            compte.SaveHash(CryptHash.Create(compte.Guid.Value, newPassword));
+        }
+
+        /// <summary>
+        /// The account keeps the repository that loaded the row, so a password change updates
+        /// through the same instance. Only the first matching row is used.
+        /// </summary>
+        private CompteProtection GetUserCompta(string user)
         {
             Criteria critere = new CriteriaComparison("PROT_User", ComparisonOperator.Equals, user);
-            if (repository == null)
-                repository = GetNewF_PROTECTIONCPTARepository();
+            F_PROTECTIONCPTARepository repository = GetNewF_PROTECTIONCPTARepository();
             F_PROTECTIONCPTA protCpta = repository.GetByCriteria(critere).FirstOrDefault();                
 
             if (protCpta == null)
@@ -142,82 +127,43 @@
             if (protCpta.PROT_Guid == null)
                 throw new Exception(string.Format("L'utilisateur '{0}' n'a pas de GUID dans la comptabilité !", user));
 
-            return protCpta;            
+            return new CompteProtection()
+            {
+                Description = protCpta.PROT_Description,
+                Guid = protCpta.PROT_Guid,
+                Hash = protCpta.PROT_Hash,
+                SaveHash = hash =>
+                {
+                    protCpta.PROT_Hash = hash;
+                    repository.Update(protCpta);
+                }
+            };
         }
 
         /// <summary>
         /// Only the description and GUID are copied into the returned user.
         /// </summary>
-        private UtilisateurSage Map(F_PROTECTIONCPTA fProtectionCpta)
-        {
-            if (fProtectionCpta == null)
+        private UtilisateurSage Map(CompteProtection compte)
+        {
+            if (compte == null)
                 return null;
 
             return new UtilisateurSage()
             {
-                Nom     = fProtectionCpta.PROT_Description,
-                Guid    = fProtectionCpta.PROT_Guid
+                Nom     = compte.Description,
+                Guid    = compte.Guid
             };
         }
 
-
-        /// <summary>
-        /// Follows the same steps as ConnectUserCompta, but on the commercial protection table.
-        /// </summary>
-        private UtilisateurSage ConnectUserGescom(string user, string password)
-        {
-            F_PROTECTIONCIAL protCpta;
-            if (CheckUserPasswordGescom(user, password, out protCpta))
-            {
-                return Map(protCpta);
-            }
-            return null;
-        }
-
-        private bool CheckUserPasswordGescom(string userName, string password)
-        {
-            F_PROTECTIONCIAL prot;
-            return CheckUserPasswordGescom(userName, password, out prot);
-        }
-
-        private bool CheckUserPasswordGescom(string userName, string password, out F_PROTECTIONCIAL prot)
-        {
-            prot = GetUserGescom(userName);
-            return CheckUserPassword(prot, password);
-        }
-
-        private bool CheckUserPassword(F_PROTECTIONCIAL prot, string password)
-        {
-            if (prot == null)
-                return false;
-            return CompareHash(prot.PROT_Guid, prot.PROT_Hash, password);
-        }
-
-        /// <summary>
-        /// Same steps as the accounting change: verify the old password, rehash with the user's
-        /// GUID, then update through the same repository.
-        /// </summary>
-        private void ChangeUserPasswordGescom(string userName, string oldPassword, string newPassword)
-        {
-            F_PROTECTIONCIALRepository repo = GetNewF_PROTECTIONCIALRepository();
-            F_PROTECTIONCIAL fProtectionIndividu = GetUserGescom(userName, repo);
-            if (!CheckUserPassword(fProtectionIndividu, oldPassword))
-                throw GetInvalidUserOrPasswordException();
-
-            byte[] hash = CryptHash.Create(fProtectionIndividu.PROT_Guid.Value, newPassword);
-            fProtectionIndividu.PROT_Hash = hash;
-            repo.Update(fProtectionIndividu);
-        }
 
         /// <summary>
         /// Only the first row matching PROT_User is used, and a row without a GUID throws with a
         /// commercial-specific message.
         /// </summary>
-        private F_PROTECTIONCIAL GetUserGescom(string userName, F_PROTECTIONCIALRepository repository = null)
+        private CompteProtection GetUserGescom(string userName)
         {
             Criteria critere = new CriteriaComparison("PROT_User", ComparisonOperator.Equals, userName);
-            if (repository == null)
-                repository = GetNewF_PROTECTIONCIALRepository();
+            F_PROTECTIONCIALRepository repository = GetNewF_PROTECTIONCIALRepository();
             F_PROTECTIONCIAL fProtectionIndividu = repository.GetByCriteria(critere).FirstOrDefault();
 
             if (fProtectionIndividu == null)
@@ -225,18 +171,16 @@
             if (fProtectionIndividu.PROT_Guid == null)
                 throw new Exception(string.Format("L'utilisateur '{0}' n'a pas de GUID dans la gestion commerciale !", userName));
 
-            return fProtectionIndividu;
-        }
-
-        private UtilisateurSage Map(F_PROTECTIONCIAL fProtectionCial)
-        {
-            if (fProtectionCial == null)
-                return null;
-
-            return new UtilisateurSage()
-            {
-                Nom = fProtectionCial.PROT_Description,
-                Guid = fProtectionCial.PROT_Guid
+            return new CompteProtection()
+            {
+                Description = fProtectionIndividu.PROT_Description,
+                Guid = fProtectionIndividu.PROT_Guid,
+                Hash = fProtectionIndividu.PROT_Hash,
+                SaveHash = hash =>
+                {
+                    fProtectionIndividu.PROT_Hash = hash;
+                    repository.Update(fProtectionIndividu);
+                }
             };
         }
 
@@ -276,5 +220,21 @@
 
 
         #endregion
+
+        /// <summary>
+        /// A row of either protection table, reduced to what the password and sign-in steps need.
+        /// </summary>
+        private class CompteProtection
+        {
+            public string Description { get; set; }
+            public Guid? Guid { get; set; }
+            public byte[] Hash { get; set; }
+
+            /// <summary>
+            /// Stores a new hash in the loaded row and updates it through the repository that
+            /// loaded it.
+            /// </summary>
+            public Action<byte[]> SaveHash { get; set; }
+        }
     }
 }
